A logout request covers one guest and one social network. A guest who is linked to several networks can only be logged out of them if every caller loops over the networks, repeats the guest id and makes sure no network is asked for twice. We want to get the full set of requests for a guest in one go, one per distinct network in the order given, from either enum values or raw numbers. A request already in hand should also yield those for the guest's remaining networks. Single requests and what is sent must stay as they are.

The request is a small carrier: a guest id plus a social network type held as an int. The class comment says that one constructor takes the enum and casts it, while the other takes the raw number. Either way one object names exactly one network, and that is right for what goes to the server. The gap lies one step earlier, where somebody wants a guest logged out of more than one network and has to assemble the objects by hand.

The Facebook logout command builds one request with `SocialNetworkType.FACEBOOK` and hands it to `GameServer.SendRequest`. That case is fine and must keep working exactly as it does. With a second network, though, the caller needs a loop, the same guest id passed every time, and some way to notice that a network has turned up twice in its input. None of that is specific to the caller, because it all follows from what this class means by one guest and one network.

My first thought is to let one request hold several networks. I reject it because the object is a `SerializableSFSType` and the server probably expects the fields it has now. A list field, or an int that suddenly means a set, would change the message. So several networks have to mean several requests, and the class should build them. I add only methods, with no new instance state and no new properties, so neither the JSON form nor the serialized fields gain anything.

The main entry point is a static `forSocialNetworks`, which takes a guest id and a sequence of networks and returns a list. The class already deals in both enum values and raw numbers, so I offer both forms. The raw form does the work and the enum form converts and delegates, which leaves one loop that decides about order and repeats. A null literal for the sequence would be ambiguous between the two overloads, but that is a call nobody has a reason to write.

Repeats are dropped by number. Equality here compares the guest id and the int, and every request in one call shares the guest id, so the number alone settles whether two of them would be equal. A `HashSet<int>` whose `Add` reports whether the number is new is enough, and a separate `List` keeps the order of first appearance. Order matters because a caller may want the requests sent in the sequence it chose, and I don't want to rely on the enumeration order of a set.

Take guest "g1" and the numbers 3, 5, 3. Today a plain loop that constructs a request for each number gives three objects, and the first and third are equal because both carry "g1" and 3, so the same logout is asked for twice. With the new method the result is two requests, "g1" with 3 and then "g1" with 5. An empty sequence gives an empty list, so a caller can loop over the result without a special case.

The second need is the remaining networks. Code that already holds a request for one network may want the others for the same guest, and it should not have to pull the guest id out and filter its own network away. `forOtherSocialNetworks` does this as an instance method in the same two forms. It uses the guest id of the request, builds the list through the static method and then removes the entry for its own number. If the request is for "g1" and 3, the input 3, 5, 3 gives a single request for "g1" and 5.

For that removal, `List.Remove(this)` looks tempting, since the class has its own equality. But equality also requires the same runtime type, as the class comment states. The list always holds plain `LogoutSocialNetworkAccountRequest` objects, so a request of a derived class would never match and its own network would stay in the result. Comparing `socialNetworkType` directly with `RemoveAll` avoids that and says what is meant.

The enum forms share a private `toNumbers` helper. It uses the plain `(int)` cast, just as the `SocialNetworkType` setter does, so a batch stores the same number that a single assignment would. I don't check whether a number has a name in the enum. The raw form exists precisely for callers who hold a number, and refusing some of them only in a batch would make the two ways of building a request disagree.

Null handling follows from the simple shape. A null guest id is passed straight on to the constructor for each request, and equality already treats two null ids as a match. A null sequence fails at the `foreach` with a `NullReferenceException`. I leave it at that, because silently returning an empty list would make a caller's mistake look like a guest with nothing to log out of.

Outside the new methods, the changes are an import of `System.Collections.Generic` and some comments. The class comment gains a sentence on building several requests, and the enum property gets a summary saying it holds one network and where to go for more. The comparison in `Equals` gets a reminder that the batch method drops repeats by the same number, since someone who later alters what counts as equal needs to look at both. The comparison itself is untouched.

Tests should pin down the order and the dropping of repeats with 3, 5, 3, and check that the enum and raw forms give equal lists for matching input. They should cover an empty sequence, and `forOtherSocialNetworks` both when its own network is in the input and when it is not. A small derived class in a test would guard the choice of comparing numbers. Last, the JSON of a request taken from a batch should be identical to that of one built directly, which confirms that nothing new leaks into the message.

@@ -3,8 +3,11 @@
  * takes the SocialNetworkType enum and casts it to int, the other takes the raw number. The JSON
  * property turns the int back into the enum, while getSocialNetworkType returns the int. Equality
  * requires the same runtime type, the same guestId under ordinal comparison, and the same number.
+ * One request covers one network. For several networks of a guest, forSocialNetworks builds a list
+ * of requests, and forOtherSocialNetworks does so without the network this request is for.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
@@ -31,6 +34,33 @@
         this.socialNetworkType = socialNetworkType;
     }
 
+    /// <summary>
+    /// Builds one request per network for the same guest, in the order the networks first appear.
+    /// A network given more than once gets a single request.
+    /// </summary>
+    public static List<LogoutSocialNetworkAccountRequest> forSocialNetworks(string guestId, IEnumerable<SocialNetworkType> socialNetworkTypes)
+    {
+        return forSocialNetworks(guestId, toNumbers(socialNetworkTypes));
+    }
+
+    /// <summary>
+    /// Does the same for raw network numbers, which are stored as given.
+    /// </summary>
+    public static List<LogoutSocialNetworkAccountRequest> forSocialNetworks(string guestId, IEnumerable<int> socialNetworkTypes)
+    {
+        var requests = new List<LogoutSocialNetworkAccountRequest>();
+        var seen = new HashSet<int>();
+        foreach (var number in socialNetworkTypes)
+        {
+            // The guest is the same throughout, so the number alone tells a repeat.
+            if (seen.Add(number))
+            {
+                requests.Add(new LogoutSocialNetworkAccountRequest(guestId, number));
+            }
+        }
+        return requests;
+    }
+
     [JsonProperty("guestId")]
         public string GuestId {
 			get { 
@@ -41,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The one network this request is for. Use forSocialNetworks to cover several.
+		/// </summary>
 		[JsonProperty("socialNetworkType")]
 		public SocialNetworkType SocialNetworkType
 		{
@@ -55,6 +88,17 @@
 				socialNetworkType = (int)value;
 			}
 		}
+
+		private static List<int> toNumbers(IEnumerable<SocialNetworkType> socialNetworkTypes)
+		{
+			var numbers = new List<int>();
+			foreach (var type in socialNetworkTypes)
+			{
+				numbers.Add((int)type);
+			}
+			return numbers;
+		}
+
 			public string getGuestId()
 		{
 			return this.guestId;
@@ -75,6 +119,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the requests that log this guest out of the given networks, leaving out the
+		/// network this request is already for.
+		/// </summary>
+		public List<LogoutSocialNetworkAccountRequest> forOtherSocialNetworks(IEnumerable<SocialNetworkType> socialNetworkTypes)
+		{
+			return forOtherSocialNetworks(toNumbers(socialNetworkTypes));
+		}
+
+		public List<LogoutSocialNetworkAccountRequest> forOtherSocialNetworks(IEnumerable<int> socialNetworkTypes)
+		{
+			var requests = forSocialNetworks(guestId, socialNetworkTypes);
+			// Compare the number, not the request: Equals would also ask for the same runtime type.
+			requests.RemoveAll(request => request.socialNetworkType == socialNetworkType);
+			return requests;
+		}
+
 		public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -95,6 +156,7 @@
         protected bool Equals(LogoutSocialNetworkAccountRequest other)
         {
             // Null matches only null for guestId. The type is compared as a plain int.
+            // forSocialNetworks drops repeats by that same int, so keep the two in step.
             return string.Equals(guestId, other.guestId) && socialNetworkType == other.socialNetworkType;
         }
 
